The file size reported after loading a monitoring log is wrong for logs that have no date and period stamp after the signature. Complete logs of that kind come out 24 bytes too large. Logs that end inside the first packet, or before 24 bytes follow the signature, also get a figure that doesn't match what was read. The size is shown to users, who may compare it with the file on disk. It should equal the bytes actually read, each counted once, including a trailing partial packet. Packets, load success, start time and period must stay as they are.

The reader keeps a running total in fileSize, and GetFileSize hands it out. The summary on the field already promises the bytes consumed by the last Read, including a trailing partial packet that is not stored. The present code breaks that promise in several cases, all of them to do with the 24 bytes that follow the signature. On the calling side, the monitoring details code puts this number through a formatting call into a label, so a wrong total is something a user sees.

The root cause is that those 24 bytes have two possible roles. In a newer log they are a stamp of their own. In an older one they are the opening of the first packet. The total goes up by a flat 24 after the format check in both situations. Then, when there is no stamp, the loop builds a 155-byte array out of those 24 bytes and 131 more, and adds newData.Length, which is the full 155. The 24 opening bytes are therefore counted once as a header and again as part of the packet.

An unstamped log with two complete packets shows it. On disk it is 16 bytes of signature plus 310 bytes of packets, 326 in all. The present code adds 16, then 24, then 155, then 155, then 0 for the empty read at the end, and reports 350. A stamped log with two packets really is 16 + 24 + 310, or 350 bytes, and is reported correctly. So two files of different length get the same size, which is a confusing thing to show.

The second fault goes the other way. If an unstamped log ends inside its first packet, ReadBytes(131) returns fewer than 131 bytes and the copying loop indexes past the end of result. The exception ends the loop before newData.Length is added. Take a file with the signature, the 24 bytes and 50 more, 90 bytes in total. The present total stops at 40, and the 50 bytes that were read never appear in it, although the field's summary says a partial packet is included.

The third fault is the flat 24 itself. If fewer than 24 bytes follow the signature, the total still gains 24 whenever the format check does not throw. A file with only ten bytes after the signature can then be reported as 40 bytes when it has 26. The existing comment beside that addition admits the mismatch, so it is known behaviour, but nothing in the rest of the code seems to depend on it.

The smallest repair would be to subtract 24 in the unstamped branch. I don't want that, because it fixes only the files with a complete first packet. The short first packet would still throw before the sum is updated, and the short header would still count bytes that don't exist. Asking the stream or the file system for the length is another option, but it changes what the number means: the field is documented as what Read consumed, and on a load rejected at the signature that is not the whole file.

What I prefer is to tie counting to reading. A small private method, ReadCounted, asks the BinaryReader for a number of bytes, adds the length of what came back to fileSize, and returns the array. The signature, the 24 bytes and every packet go through it, and nothing else increases the total during a read. Each byte is then counted at the moment it leaves the stream, before anything decides what it is, and the double count has nowhere to come from.

The first packet needs a matching change, because its short case currently ends by way of an exception. I read PacketLength minus headerFormat.Length bytes and size newData to the two pieces actually held, then copy both in with CopyTo. For a complete packet that is 24 and 131 bytes in the same order, so the stored array has the same 155 bytes as today. For a short one newData is simply shorter than PacketLength, and the length check that already handles a trailing partial packet ends the loop.

Running the examples through the new code: the two-packet unstamped log adds 16, 24, 131, 155 and 0, which is 326. The 90-byte file adds 16, 24 and 50, giving 90; its joined array is 74 bytes long, fails the check and is dropped, so there are still no packets. The ten-byte case adds 16 and 10 and gives 26. The stamped log with two packets stays at 350, since its 24 bytes were never part of a packet.

With the fixed 131 gone, the remaining sizes have to agree with each other: the request for the rest of the packet, the request for a whole packet and the completeness check all rest on 155. I give that number and the 24 names, StampLength and PacketLength, as private constants next to the field. If they drifted apart the total would still be honest, but packets would be misjoined, so one definition is worth having.

One smaller effect concerns loads that fail. The existing comments say a short read can make the index checks on the format throw, and that this is reported as a failed load. I leave that result alone. However, the bytes are now counted before those checks, so after such a failure GetFileSize gives 16 plus the bytes found, where today it stays at 16. That fits the field's description better, though whether any caller displays a size after a failed load still has to be checked.

Tests should write small files and compare GetFileSize with their real length: unstamped with two packets, stamped with two packets, each with a partial packet at the end, unstamped ending inside the first packet, and unstamped with ten bytes after the signature. They should also pin the packet count and the exact content of the first unstamped packet, especially around positions 23 and 24 where the two pieces meet. Reading two files in turn with one reader would confirm that the total does not carry over.

@@ -21,10 +21,19 @@
         IDebugLog debugLog;
         List<byte[]> dataFile;
         /// <summary>
-        /// Counts the bytes consumed by the last Read, including a trailing partial packet that is
-        /// not stored.
+        /// Counts the bytes the last Read took from the file, each byte once, including those of a
+        /// trailing partial packet that is not stored. Only ReadCounted adds to it.
         /// </summary>
         int fileSize;
+
+        /// <summary>
+        /// Bytes read after the signature: the stamp or, without one, the opening of a packet.
+        /// </summary>
+        const int StampLength = 24;
+        /// <summary>
+        /// Size of a complete packet. Anything shorter is the end of the file.
+        /// </summary>
+        const int PacketLength = 155;
 
         // Record Config File
         DateTime timeStamp;
@@ -80,9 +89,7 @@
 
                         try
                         {
-                            result = reader.ReadBytes(header.Length);
-
-                            fileSize += result.Length;
+                            result = ReadCounted(reader, header.Length);
                         }
                         catch (Exception exception)
                         {
@@ -109,7 +116,8 @@
                             }
                         }
 
-                        byte[] headerFormat = reader.ReadBytes(24);
+                        // Counted once here, whether they turn out to be a stamp or packet data.
+                        byte[] headerFormat = ReadCounted(reader, StampLength);
                         isNewHeaderAvailable = false;
 
                         // These positions match "dd.mm.yyyy hh:mm.ss pppp": dots at 2, 5 and 16,
@@ -176,9 +184,6 @@
                             period = 1;
                         }
 
-                        // Adds 24 even if fewer bytes were actually read.
-                        fileSize += 24;
-
                         bool bFirstPacket = true;
                         bool bContinue = true;
 
@@ -188,34 +193,27 @@
                             {
                                 byte[] newData;
 
-                                // Without a stamp, the 24 bytes already read open the first
-                                // packet, so only 131 more are joined to them. If fewer than 131
-                                // come back, indexing result throws and the loop ends with nothing
-                                // stored.
+                                // Without a stamp, the bytes already read open the first packet,
+                                // so only the rest of it is read and joined to them. The joined
+                                // array is as long as what the file gave, so a file that ends
+                                // inside the first packet is caught by the length check below.
                                 if (bFirstPacket && !isNewHeaderAvailable)
                                 {
-                                    result = reader.ReadBytes(131);
-
-                                    newData = new byte[155];
-
-                                    for (int i = 0; i < 155; i++)
-                                    {
-                                        if (i < 24)
-                                            newData[i] = headerFormat[i];
-                                        else
-                                            newData[i] = result[i - 24];
-                                    }
+                                    result = ReadCounted(reader, PacketLength - headerFormat.Length);
+
+                                    newData = new byte[headerFormat.Length + result.Length];
+
+                                    headerFormat.CopyTo(newData, 0);
+                                    result.CopyTo(newData, headerFormat.Length);
                                 }
                                 else
                                 {
-                                    newData = reader.ReadBytes(155);
+                                    newData = ReadCounted(reader, PacketLength);
                                 }
-
-                                fileSize += newData.Length;
 
                                 // A short or empty read marks the end of the file; its bytes are
                                 // counted but the partial packet is dropped.
-                                if (newData.Length != 155)
+                                if (newData.Length != PacketLength)
                                 {
                                     bContinue = false;
                                 }
@@ -265,6 +263,19 @@
         {
             get { return isNewHeaderAvailable; }
         }
+        /// <summary>
+        /// Reads up to count bytes and adds the number really returned to fileSize. Near the end of
+        /// the file that can be fewer than count. Every read of the log goes through here, so no
+        /// byte is counted twice or left out.
+        /// </summary>
+        private byte[] ReadCounted(BinaryReader reader, int count)
+        {
+            byte[] data = reader.ReadBytes(count);
+
+            fileSize += data.Length;
+
+            return data;
+        }
         private void SendLoadNotification(bool success, string fileName)
         {
             if (Load != null)
